Unattended deployments have no say in how the service is registered or whether it starts. No startup type is ever chosen, so the framework's manual default applies, and every successful install starts the service at once.

Let whoever runs the installer pass StartupType (Automatic, Manual or Disabled) and StartService (true or false) as install parameters. Unknown values, or asking to start a disabled service, should fail the install before anything is registered. A disabled service must not be started. The installer's help text should describe both parameters. Installs that pass neither must behave as they do today.

The installer makes two decisions on behalf of whoever runs it, and neither can be influenced from outside. The first is the startup type. InitializeComponent gives serviceInstaller1 a name and nothing else, so its StartType stays at the framework default, which is ServiceStartMode.Manual. The second is the start itself: Commit opens a ServiceController on serviceInstaller1.ServiceName and calls Start without any condition.

For someone clicking through a setup this is tolerable, because they can open the services console afterwards. For a scripted rollout it is awkward. A server that should bring the service back after a reboot needs a second step to switch it to automatic, and a machine that is being prepared but not yet configured gets a running service that nobody wants yet. The person running the installer already knows the answer in both cases, so the installer should accept it.

The file already has a channel for this. IsUpgrade reads Context.Parameters["OldProductCode"] and treats an empty value as absent. Installer parameters are therefore the natural place for the new choices, rather than a configuration file or an environment variable. I follow the same rule for empty values, because a setup package typically passes a property through even when it has not been set, and that must count as no preference.

I settle on two parameters, StartupType and StartService, because the two questions are independent. Automatic with StartService=false is a sensible combination: the service is registered to come up at the next boot but stays quiet until then. Folding both into one setting would lose that case or need invented compound values.

For StartupType I compare the text, ignoring case, with the names of three modes: Automatic, Manual and Disabled. Enum.Parse would be shorter, but it also accepts numeric strings, and on newer frameworks the enumeration has members meant for device drivers. An explicit list keeps the accepted values equal to the ones the help text and the error message promise. For StartService, bool.TryParse is enough, since it already ignores case.

A misspelt value should not slip through as the default. If somebody passes StartupType=Automatc and the installer shrugs, the mistake only shows at the next reboot. So I throw an InstallException that names the value and the parameter. The parsing happens in Install before base.Install is called, which is the call that runs the nested installers, so a bad value fails before the service is registered. I prefer this to OnBeforeInstall, because the framework wraps exceptions from that hook in another exception and the useful message ends up one level down.

Disabled needs its own rule. Windows refuses to start a disabled service, so leaving the start on would guarantee an exception in Commit, which is caught and written to the event log. When StartupType is Disabled and StartService is absent, the start is simply off. When StartService=true is given explicitly alongside Disabled, the two requests contradict each other, and I reject the pair instead of quietly choosing one.

The start decision is made in Install but acted on in Commit, and those two can run on different installer instances, with different parameters supplied to each. Reading StartService again in Commit would be fragile: a package author who passes it only to the install action would find the service started anyway. The saved state dictionary exists for exactly this handover, so Install stores a boolean there once base.Install has returned, and Commit reads it back. Storing it after the base call also leaves the base class to reject a null dictionary first, as it does now.

Commit has to cope with a state that lacks the entry, for example one written by a version of the installer that does not know about it. A missing entry means start, which is the present behaviour. The same goes for a null dictionary: the start is attempted and the base call then deals with the null, in the same order as today. The start stays inside the existing try, so a failed start is still only logged and does not fail the commit.

When the start is skipped I write a line to the install log through Context.LogMessage. Without it, someone reading the log could not tell a deliberate skip from a start that went wrong. I also set StartType to Manual explicitly in InitializeComponent. That changes nothing in effect, but it puts the default in plain sight, and the parsing code returns that property when no StartupType is given, so the default lives in one place only.

Two examples show the difference. With StartupType=automatic and StartService=false, the present lines ignore both: the service is registered as Manual and Commit calls Start. Under the new lines the comparison matches Automatic, StartType becomes ServiceStartMode.Automatic, the saved state holds false, and Commit logs a line instead of starting. With no parameters at all, the present lines register Manual and start the service; the new lines return Manual from serviceInstaller1.StartType, store true, and start it as well.

The parameters are of little use if nobody can find them. The Installer base class has a HelpText property that collects the help of its nested installers, and the install utility prints it on request. I override it and append a short description of both parameters to whatever the base returns, so the existing help is kept.

One side effect is worth knowing. If the parsing throws, base.Install has not recorded its own bookkeeping in the state, so a rollback that follows probably adds a complaint of its own to the log. Nothing has been registered at that point, so there is nothing to undo, and a failure in the OnBeforeInstall hook would leave the state just as bare. I do not think it justifies a separate rollback override.

Tests should pin down the parameter handling without needing a real service: each accepted startup type in mixed case, an empty value behaving like an absent one, an unknown startup type and a non-boolean StartService both raising InstallException, and Disabled turning the start off by default while refusing StartService=true. On the Commit side, the important case is a saved state without the entry, which must still lead to a start. A manual install on a test machine should then confirm that the chosen startup type really reaches the service registration.

@@ -4,7 +4,11 @@
  * first, and the constructor then overwrites the designer's service name with the application's
  * abbreviated name. Errors while stopping or starting are written to the event log and swallowed,
  * so neither operation fails the install or uninstall.
+ * Two optional install parameters alter this: StartupType selects how Windows starts the service
+ * and StartService=false leaves it stopped on commit. Without them the service is registered for
+ * manual start and started on commit. Invalid values fail the install before it registers anything.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -19,6 +23,21 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        // Parameters accepted by the installer, for example /StartupType=Automatic.
+        private const string StartupTypeParameter = "StartupType";
+        private const string StartServiceParameter = "StartService";
+
+        // Key in the saved install state under which Install leaves the start decision for Commit.
+        private const string StartOnCommitKey = "StartOnCommit";
+
+        // Listed explicitly because ServiceStartMode can also hold values meant for device drivers.
+        private static readonly ServiceStartMode[] SupportedStartupTypes =
+        {
+            ServiceStartMode.Automatic,
+            ServiceStartMode.Manual,
+            ServiceStartMode.Disabled
+        };
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -36,7 +55,16 @@
 
         public override void Install(IDictionary stateSaver)
         {
+            // The parameters are checked first, so a bad value fails before the service is registered.
+            ServiceStartMode startupType = ReadStartupType();
+            bool startOnCommit = ReadStartOnCommit(startupType);
+            serviceInstaller1.StartType = startupType;
+
             base.Install(stateSaver);
+
+            // Commit may run on another instance with other parameters, so it gets the decision
+            // through the saved state.
+            stateSaver[StartOnCommitKey] = startOnCommit;
         }
 
 
@@ -44,6 +72,71 @@
         {
             // True when the installer context carries a non-empty OldProductCode parameter.
             get { return !string.IsNullOrEmpty(Context.Parameters["OldProductCode"]); }
+        }
+
+        /// <summary>
+        ///     Adds the parameters of this installer to the help of the nested installers
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/StartupType=[Automatic|Manual|Disabled]" + Environment.NewLine +
+                    " How Windows starts the service. The default is Manual." + Environment.NewLine +
+                    "/StartService=[true|false]" + Environment.NewLine +
+                    " Whether the service is started after the install. The default is true," + Environment.NewLine +
+                    " or false when the startup type is Disabled." + Environment.NewLine;
+            }
+        }
+
+        private ServiceStartMode ReadStartupType()
+        {
+            string value = Context.Parameters[StartupTypeParameter];
+            if (string.IsNullOrEmpty(value))
+            {
+                return serviceInstaller1.StartType;
+            }
+
+            foreach (ServiceStartMode mode in SupportedStartupTypes)
+            {
+                if (string.Equals(value, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            throw new InstallException(string.Format(
+                "'{0}' is not a valid {1}. Use Automatic, Manual or Disabled.", value, StartupTypeParameter));
+        }
+
+        private bool ReadStartOnCommit(ServiceStartMode startupType)
+        {
+            // Windows refuses to start a disabled service, so the default depends on the startup type.
+            bool canStart = startupType != ServiceStartMode.Disabled;
+            string value = Context.Parameters[StartServiceParameter];
+            if (string.IsNullOrEmpty(value))
+            {
+                return canStart;
+            }
+
+            bool start;
+            if (!bool.TryParse(value, out start))
+            {
+                throw new InstallException(string.Format(
+                    "'{0}' is not a valid {1}. Use true or false.", value, StartServiceParameter));
+            }
+            if (start && !canStart)
+            {
+                throw new InstallException("A service with the startup type Disabled cannot be started after the install.");
+            }
+            return start;
+        }
+
+        private static bool ShouldStartOnCommit(IDictionary savedState)
+        {
+            // A state without the entry means that no choice was recorded, so the service is started.
+            object start = savedState == null ? null : savedState[StartOnCommitKey];
+            return start == null || (bool)start;
         }
 
         /// <summary>
@@ -70,20 +163,28 @@
         }
 
         /// <summary>
-        ///     Will run if everything is OK
+        ///     Will run if everything is OK. Starts the service unless the install decided against it.
         /// </summary>
         /// <param name="savedState"></param>
         public override void Commit(IDictionary savedState)
         {
-            // The service is started after a successful install. As in uninstall, errors are
-            // only logged, so the commit is not failed by them.
+            // By default the service is started after a successful install. As in uninstall, errors
+            // are only logged, so the commit is not failed by them.
             try
             {
-                // Uses the name the constructor assigned, so the service is started under the same
-                // name it was registered with.
-                using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
-                {
-                    controller.Start();
+                if (ShouldStartOnCommit(savedState))
+                {
+                    // Uses the name the constructor assigned, so the service is started under the same
+                    // name it was registered with.
+                    using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
+                    {
+                        controller.Start();
+                    }
+                }
+                else
+                {
+                    Context.LogMessage(string.Format(
+                        "Service {0} was installed without being started.", serviceInstaller1.ServiceName));
                 }
             }
             catch (System.Exception ex)
@@ -121,7 +222,7 @@
 
         /// <summary>
         /// Creates the process installer with the LocalSystem account and no credentials, and the
-        /// service installer with a default name, then adds both to Installers.
+        /// service installer with a default name and startup type, then adds both to Installers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,6 +238,7 @@
             // serviceInstaller1
             // 
             this.serviceInstaller1.ServiceName = "SPDocKit Service";
+            this.serviceInstaller1.StartType = ServiceStartMode.Manual;
             // 
             // ProjectInstaller
             //
